MenuItemInfo keeps Score, AddTime and UpdateTime as text and accepts anything. A weight such as "10%" or a time that is no date goes in silently, and the trouble only shows later wherever someone parses it, with nothing to say which record was at fault.

Please have the program's trace output carry a warning when one of these three receives text that does not read as a number or a time. It should identify the property, the text and the record. Null and empty stay silent, values are still stored and notified exactly as now, and the warnings can be switched off by configuration.

Score, AddTime and UpdateTime are all strings, and each setter does two things: it assigns the backing field and calls NotifyPropertyChanged with the property's name. Nothing looks at the text on the way through. The comments beside the fields say as much: Score needs parsing by the caller, and the two times have whatever format the writer supplies.

That puts the failure far from its cause. Whoever assigns a bad weight gets no sign of it, and whoever parses the weight later gets a format error that knows nothing about the record. The setter is the one point where the bad text, the property name and the record's own Id and Caption are all at hand, so that is where a diagnostic is worth most.

I limit the check to these three properties because they are the ones whose comments describe a number or a time held as text. A general trace of every assignment would be mostly noise, and it would push fields such as the query text and the user ids into trace output for no benefit. A warning only on text that cannot be read says something a maintainer can act on.

Rejecting the value is the obvious alternative, and I don't want it. Throwing from the setter would break loading of records that load today, and quietly replacing the text would lose what was stored. Changing the types to double and DateTime would be cleaner in principle, but it alters the public properties and probably touches both the loading code and any screens bound to them. So the text stays exactly as given and the class only speaks up about it.

For output I use System.Diagnostics.Trace, which needs one more using directive and no new library. I considered a private TraceSource, but its listeners would belong to that one object, so code could not easily attach to it. Trace sends to the shared listeners, which a host program or a test can add to in one line. A TraceSwitch named MenuItemInfo sits in front, with Warning as its default value, so the messages appear without any setup. On the classic framework the switch can be set to Off in the configuration file under that name; a newer runtime may need extra setup to read that file, which still has to be checked against the program's target.

The switch is tested before any parsing, so when it is off a setter costs only a property read more than it does now. When it is on, each assignment of non-empty text to one of the three costs one TryParse. TryParse matters here rather than Parse: a malformed value must not turn into an exception inside the setter, not even one that is caught.

Take a record with Id "7" and Caption "Beds", and assign "10%" to Score. Under the present lines, _Score becomes "10%", the notification for Score goes out, and that is all. Under the new lines the same two things happen, and in between Trace receives the warning: Score is not a number: "10%" (Id "7", Caption "Beds"). Assigning "0.1" under an English culture gives the same result before and after, with no warning.

For a time, assign "2020-13-01" to UpdateTime on that record. Today it is stored and announced in silence. Afterwards it is still stored and announced, and the trace says: UpdateTime is not a time: "2020-13-01" (Id "7", Caption "Beds"). Assigning "2020-12-01" stays quiet, since DateTime.TryParse accepts it.

Null and empty text need a deliberate choice. A new record starts with these strings as null, and an item that has not been approved or updated yet plausibly has no time at all. Warning about those would bury the real cases, so both are skipped. Text made only of spaces is different: it passes a null-or-empty test in calling code and then fails to parse, so it does get a warning.

Both checks read the text in the current culture, because the overloads without a format provider do, and that is what a plain parse in calling code would use too. The aim is to predict whether such a parse fails, not to define one correct format. One consequence is that a compact time such as "20200131" is reported, because DateTime.TryParse does not accept it. If the data turns out to use that form on purpose, the switch can silence the warnings until the check is taught about it. The check also cannot tell whether a readable number is a sensible weight, and I leave that alone because nothing here states a range.

The order inside the setter is store, warn, notify. Storing first keeps the field in the state it has today by the time anything else runs. Warning before the notification matters because a subscriber that parses the text might throw, and that is precisely the moment when the trace should already say which record is involved. Subscribers still get one notification per assignment with the same name.

The Id and Caption in the message are whatever the object holds at that instant. If a loader assigns Score before Id, the warning shows Id as (null), which is less helpful but honest. I could delay the message until the record is complete, but the class has no notion of completeness, and inventing one for a diagnostic is too much. Most loaders probably set the key first. Quoted text is cut at 40 characters and line breaks become spaces, so a stray paragraph in one of these fields cannot flood the trace or split one warning across several lines.

Some comments have to move with this. The opening comment says nothing is validated, which is no longer quite accurate, so it now says nothing is rejected or converted and describes the check. The Score remark that bad text passes through unchanged remains true but gains the warning, and the remark that the times are never converted is narrowed to say they are never stored in converted form. The class documentation also names the switch, since someone reading an unexpected warning will look there first.

A test can add a listener to Trace.Listeners, set properties and look at what arrives. It should pin down that "10%" in Score gives one warning containing the property name, the text, the Id and the Caption; that a bad AddTime and a bad UpdateTime each name their own property; and that null, empty and readable text give none. It should also confirm that after a bad assignment the getter returns the identical string and the change notification still fires, because leaving that behaviour alone is as much a part of the job as the message.

@@ -2,10 +2,13 @@
  * Holds one record of text fields and a single flag as a mutable object. Every property setter
  * stores the value in its backing field and then calls NotifyPropertyChanged with that property's
  * name as a string literal. The setters do not compare the old and new values, so every assignment
- * raises the notification, even when the value is unchanged. Nothing is validated or converted, so
- * null, empty or malformed text is stored exactly as given.
+ * raises the notification, even when the value is unchanged. Nothing is rejected or converted, so
+ * null, empty or malformed text is stored exactly as given. Score, AddTime and UpdateTime are also
+ * checked between storing and notifying: text that does not read as a number or a time is kept,
+ * but a warning that identifies the record is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 namespace Entities
 {
@@ -13,6 +16,10 @@
     /// 单位评价表
     ///表名：BS_UnitEvaluateInfo
     ///</summary>
+    /// <remarks>
+    /// Warnings about malformed text are controlled by the trace switch named "MenuItemInfo". It
+    /// defaults to Warning; set it to Off or Error to silence them.
+    /// </remarks>
     public class MenuItemInfo : ParentClass
     {   
               
@@ -43,18 +50,32 @@
         private bool _IsStart;
         /// <summary>
         /// Score is kept as text, so any numeric use needs parsing by the caller, and an empty or
-        /// non-numeric value passes through unchanged.
+        /// non-numeric value passes through unchanged. A non-numeric value is reported to the trace
+        /// output when it is set; an empty one is not.
         /// </summary>
         private string _Score;
         private string _SubGroup;
         private string _AddUserID;
         /// <summary>
         /// AddTime and UpdateTime are plain strings rather than DateTime, so their format is
-        /// whatever the writer supplies, and they are never compared or converted here.
+        /// whatever the writer supplies. They are never compared or stored in converted form here;
+        /// text that does not read as a time is only reported to the trace output when it is set.
         /// </summary>
         private string _AddTime;
         private string _UpdateUserID;
         private string _UpdateTime;
+
+        /// <summary>
+        /// Longest piece of a text value that is quoted in a warning.
+        /// </summary>
+        private const int MaxTracedLength = 40;
+
+        /// <summary>
+        /// Turns the warnings about malformed text on or off for all records.
+        /// </summary>
+        private static readonly TraceSwitch MalformedTextSwitch =
+            new TraceSwitch("MenuItemInfo", "Malformed numbers and times in MenuItemInfo records", "Warning");
+
         /// <summary>
         ///编码
         /// </summary>
@@ -118,7 +139,7 @@
         /// <summary>
         ///该评价对象参考权重
         /// </summary>
-        public string Score { get { return _Score; } set { _Score = value; NotifyPropertyChanged("Score"); } }
+        public string Score { get { return _Score; } set { _Score = value; WarnIfNotNumber("Score", value); NotifyPropertyChanged("Score"); } }
                
         /// <summary>
         ///子类分组
@@ -133,7 +154,7 @@
         /// <summary>
         ///批准时间
         /// </summary>
-        public string AddTime { get { return _AddTime; } set { _AddTime = value; NotifyPropertyChanged("AddTime"); } }
+        public string AddTime { get { return _AddTime; } set { _AddTime = value; WarnIfNotTime("AddTime", value); NotifyPropertyChanged("AddTime"); } }
                
         /// <summary>
         ///更新人
@@ -143,6 +164,66 @@
         /// <summary>
         ///更新时间
         /// </summary>
-        public string UpdateTime { get { return _UpdateTime; } set { _UpdateTime = value; NotifyPropertyChanged("UpdateTime"); } }
+        public string UpdateTime { get { return _UpdateTime; } set { _UpdateTime = value; WarnIfNotTime("UpdateTime", value); NotifyPropertyChanged("UpdateTime"); } }
+
+        /// <summary>
+        /// Warns when a number kept as text cannot be read as one in the current culture. Null and
+        /// empty mean that nothing was supplied and are not reported.
+        /// </summary>
+        private void WarnIfNotNumber(string propertyName, string value)
+        {
+            if (!MalformedTextSwitch.TraceWarning || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            double number;
+            if (!double.TryParse(value, out number))
+            {
+                TraceMalformed(propertyName, "number", value);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a time kept as text cannot be read as one in the current culture. Null and
+        /// empty are not reported, as for numbers.
+        /// </summary>
+        private void WarnIfNotTime(string propertyName, string value)
+        {
+            if (!MalformedTextSwitch.TraceWarning || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(value, out time))
+            {
+                TraceMalformed(propertyName, "time", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning. Id and Caption are those held at this moment, so they show as
+        /// (null) when the malformed property is set before them.
+        /// </summary>
+        private void TraceMalformed(string propertyName, string expected, string value)
+        {
+            Trace.TraceWarning("{0} is not a {1}: {2} (Id {3}, Caption {4})",
+                propertyName, expected, DescribeText(value), DescribeText(_Id), DescribeText(_Caption));
+        }
+
+        /// <summary>
+        /// Quotes a text for a warning, shortened and kept on one line.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            if (text.Length > MaxTracedLength)
+            {
+                text = text.Substring(0, MaxTracedLength) + "...";
+            }
+            return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
     }
 }
